When the existing cases' customer addresses are gathered into BugEmail, a customer whose address appears both bare and as "Name <address>" can end up with an empty name, depending on which form is read first. Keep the name whenever any form supplies one, so known customers are not left nameless.

StartBackfillBugEmail reads every distinct sCustomerEmail and makes one BugEmail row per address, with dictIx remembering the key of each. The name is worked out only inside the branch that inserts the row, so it comes solely from the first form met. Later forms of the same address only have their cases pointed at the row, and any name they carry is dropped. The query has no ORDER BY, so which form comes first is up to the database.

Suppose one case has a bare address and another has Front Desk <address> for the same address, read in that order. Today the row is inserted with sFullName "" and stays that way, although the second string names the customer. With the change, the second string finds the row nameless and sets sFullName to "Front Desk". In the opposite order the name goes in with the insert, and the bare form leaves it alone, as it does now.

I work out the name for every string and remember in setNamed which addresses already have one. Only an address without a name gets a later update, so when two forms give different names, the first one read still wins as it does today. Sorting the query would not reliably help, because a quoted name, a plain name and a bare address fall in different places depending on their characters. setNamed compares without regard to case, like dictIx, so both agree on what counts as the same address. The later update cuts the name to 255 characters exactly as the insert does.

The number of rows and the ixBugEmail links stay as they are; only names that would have been empty can differ. A test should cover both reading orders of a bare and a named form, two different names for one address, the two forms differing only in letter case, and an address that never has a name, which must keep its empty sFullName.

@@ -442,11 +442,14 @@
 
 		/// <summary>
 		/// One BugEmail row per distinct customer address of the cases ("Name &lt;address&gt;"
-		/// gives the name), and each case's ixBugEmail pointing at it.
+		/// gives the name, the first one read among the forms of an address that have one), and
+		/// each case's ixBugEmail pointing at it.
 		/// </summary>
 		internal void StartBackfillBugEmail()
 		{
 			Hashtable dictIx = new Hashtable(StringComparer.OrdinalIgnoreCase);
+			// The addresses whose row has a name already.
+			Hashtable setNamed = new Hashtable(StringComparer.OrdinalIgnoreCase);
 			string sFull, sEmail, sName;
 			foreach (object[] rgRow in Rows("SELECT DISTINCT sCustomerEmail FROM Bug WHERE sCustomerEmail IS NOT NULL AND sCustomerEmail <> ''", ""))
 			{
@@ -456,12 +459,21 @@
 				{
 					continue;
 				}
+				sName = sFull.IndexOf('<') > 0 ? sFull.Substring(0, sFull.IndexOf('<')).Trim().Trim('"') : "";
 				if (!dictIx.ContainsKey(sEmail))
 				{
-					sName = sFull.IndexOf('<') > 0 ? sFull.Substring(0, sFull.IndexOf('<')).Trim().Trim('"') : "";
 					Exec("INSERT INTO BugEmail (sEmail, sFullName) VALUES (?, ?)", "SS", Strings.Left(sEmail, 255), Strings.Left(sName, 255));
 					dictIx[sEmail] = MaxIx("BugEmail", "ixBugEmail");
 				}
+				else if (sName.Length > 0 && !setNamed.ContainsKey(sEmail))
+				{
+					// The forms read so far had no name; this one does.
+					Exec("UPDATE BugEmail SET sFullName = ? WHERE ixBugEmail = ?", "SI", Strings.Left(sName, 255), dictIx[sEmail]);
+				}
+				if (sName.Length > 0)
+				{
+					setNamed[sEmail] = true;
+				}
 				Exec("UPDATE Bug SET ixBugEmail = ? WHERE sCustomerEmail = ?", "IS", dictIx[sEmail], sFull);
 			}
 		}
